The oldest and most recent accepted versions currently depend on the order in which the version list arrives, not on the version numbers. If the list is not written oldest first, the wrong entry is reported, and the wrong asset bundle can be used as the fallback. Both should be decided by comparing the numbers, so that 1.10 ranks above 1.9. Lists without any purely numeric version should behave as today.

Callers also need a way to tell that the running app is newer than everything accepted, because such a build is only reported as obsolete. That obsolete result must stay unchanged.

OlderVersionAccepted returns versionsAccepted.First() and MostRecentVersionAccepted returns versionsAccepted.Last(). Neither looks at the keys. The names promise something about versions, but the answer is whatever the dictionary enumerates first or last, and the summary on OlderVersionAccepted admits that "oldest" depends on the order of the JSON list. A list written newest first therefore swaps the two answers without any sign that something is off.

This matters beyond naming. The server settings class takes the value of MostRecentVersionAccepted as the asset bundle version when the running app has no bundle of its own. With a list in the wrong order, that fallback quietly picks the bundle meant for the oldest client. Nothing fails at that point, so the mistake would probably only surface later as content that does not match the app.

The second gap sits in IsObsolete. Its comment says that a loaded map lacking the running version counts as obsolete. That covers two different situations: an old build the server has dropped, and a build so new that the server has not listed it yet. The first should be told to update, while the second is typically a test or review build for which that message is wrong. Once versions can be ordered, the two cases can be told apart, so both needs rest on the same comparison.

Take a list that maps "1.10" to "c", "1.9" to "b" and "1.2" to "a", in that order. Today OlderVersionAccepted gives 1.10 with "c" and MostRecentVersionAccepted gives 1.2 with "a", exactly the reverse of what the names say. With numeric ordering, the oldest becomes 1.2 with "a" and the most recent becomes 1.10 with "c". The same three entries in any other order give the same two answers.

Sorting the keys as strings would be the shortest route, but it is wrong for this data: as text, "1.10" comes before "1.9". The comparison has to go component by component on integers. I split the key on dots, parse each part, and compare position by position, treating a missing component as zero so that "1.1" and "1.1.0" rank equal.

System.Version looks like the ready-made answer, but it rejects a single component such as "2", and it ranks "1.1" below "1.1.0" because an absent component is not zero to it. Its TryParse is also absent from the older .NET profiles that some Unity projects still target. Two short helpers avoid all three concerns. For the parts I use int.TryParse with NumberStyles.None and the invariant culture, so that signs, spaces and regional settings play no role; that needs System.Globalization.

I also decide against sorting the entries inside FromJsonDict. A Dictionary does not document its enumeration order, so relying on sorted insertion would keep the same fragile assumption in a new place. InsertAssetBundleVersion can add the running version afterwards as well, which would land it at the end regardless of its number. Working out the answer when it is asked for covers entries from both sources. The lists are probably a handful of entries long, so a single pass per read is cheap enough.

Not every key has to be numeric. A key like "1.2-beta" has no agreed rank here, and neither does a component too large for an int. Guessing at suffix rules would invent a policy nobody has asked for, so such a key is passed over while at least one numeric key exists. When no key is numeric, the search finds nothing and the properties fall back to First() and Last(), which is precisely the present result. An empty map never reaches that fallback, because the Count check around it stays.

Ties need a rule too. If the list holds both "1.1" and "1.1.0", they are separate keys with equal rank. For the oldest I keep the first one met, and for the most recent I take the last one met. That matches what First() and Last() give today for a correctly ordered list, so lists of numeric versions written oldest first see no difference at all.

For the new question I add a property, IsAheadOfAccepted. It is true only when the map is loaded, the running version is numeric, at least one accepted version is numeric, and the running one compares strictly greater than the most recent. Everything uncertain answers false, since a caller would probably use a true result to suppress an update prompt, and that should not happen on a guess. It needs no separate check for acceptance: an accepted numeric version can never be greater than the maximum of the map.

With the same example list, a running version of 1.11 is missing from the map, so IsObsolete is true today and stays true, while IsAheadOfAccepted is true. A running version of 1.1 is also obsolete, but not ahead. A running 1.5 falls inside the range without being listed; it is obsolete and not ahead, which is right, because the server evidently knows about later builds. A running "1.10.0" is not ahead either, since it ranks equal to 1.10.

I leave IsObsolete itself alone. The server settings class passes its value straight on, and whatever depends on that may well block old clients, so flipping the answer for newer builds would be a policy change hidden in a convenience. A caller that wants to treat newer builds differently can combine the two properties. The comment on IsObsolete should say this, because the overlap is otherwise easy to miss.

The comments have to follow the behaviour. The summary on OlderVersionAccepted becomes false once numbers decide, and MostRecentVersionAccepted deserves one of its own that states the tie rule and the fallback. The header says that the properties look up Application.version in the map, which does not describe all of them. The public types stay as they are: both properties still return a nullable pair, so callers compile unchanged.

Tests should load the shuffled 1.10, 1.9, 1.2 list through FromJsonDict and check both ends, then repeat it in ascending order to show that the answers agree. Another case should mix "1.2-beta" with numeric versions and expect it to be passed over, and one should use only non-numeric keys and expect the first and last entries. The ahead property depends on Application.version, so its test has to build the list around the running version, and should also cover a map that was never loaded, where the answer is false.

@@ -1,10 +1,12 @@
 /*
  * Maps accepted app version strings to asset bundle versions. FromJsonDict builds the map from a
- * parsed JSON list, and the properties look up Unity's Application.version in it.
+ * parsed JSON list. The properties look up Unity's Application.version in it, or rank its keys by
+ * version number to find the oldest and the most recent one.
  * InsertAssetBundleVersion reads the map without a null check, so FromJsonDict must run first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using UnityEngine;
@@ -34,8 +36,9 @@
         }
     }
     /// <summary>
-    /// Returns the first entry in the dictionary's enumeration order. Nothing here sorts the keys,
-    /// so "oldest" depends on the order of the JSON list.
+    /// Returns the entry with the lowest version number, whatever the order of the JSON list.
+    /// Keys that are not purely numeric are passed over. If no key is numeric, the first entry in
+    /// the dictionary's enumeration order is returned.
     /// </summary>
     public LinqKeyValuePairType? OlderVersionAccepted
     {
@@ -43,25 +46,31 @@
         {
             if (versionsAccepted != null && versionsAccepted.Count > 0)
             {
-                return versionsAccepted.First();
+                return FindAcceptedByNumber(false) ?? versionsAccepted.First();
             }
             else { return null; }
         }
     }
+    /// <summary>
+    /// Returns the entry with the highest version number. Of several equal ones, such as "1.1" and
+    /// "1.1.0", the last is returned. If no key is numeric, the last entry in the dictionary's
+    /// enumeration order is returned.
+    /// </summary>
     public LinqKeyValuePairType? MostRecentVersionAccepted
     {
         get
         {
             if (versionsAccepted != null && versionsAccepted.Count > 0)
             {
-                return versionsAccepted.Last();
+                return FindAcceptedByNumber(true) ?? versionsAccepted.Last();
             }
             else { return null; }
         }
     }
     /// <summary>
     /// A map that was never loaded counts as not obsolete. A loaded map that lacks the running
-    /// version counts as obsolete.
+    /// version counts as obsolete, even if the running version is newer than every accepted one.
+    /// IsAheadOfAccepted tells that case apart.
     /// </summary>
     public bool IsObsolete
     {
@@ -75,6 +84,31 @@
             {
                 return false;
             }
+        }
+    }
+
+    /// <summary>
+    /// True when the running version has a higher number than every accepted version, as with a
+    /// build the server does not list yet. False when the map was never loaded, or when either
+    /// side has no numeric version to compare.
+    /// </summary>
+    public bool IsAheadOfAccepted
+    {
+        get
+        {
+            if (versionsAccepted == null)
+            {
+                return false;
+            }
+
+            int[] running = ParseVersionNumbers(Application.version);
+            LinqKeyValuePairType? mostRecent = FindAcceptedByNumber(true);
+            if (running == null || mostRecent == null)
+            {
+                return false;
+            }
+
+            return CompareVersionNumbers(running, ParseVersionNumbers(mostRecent.Value.Key)) > 0;
         }
     }
 
@@ -103,6 +137,71 @@
 
         versionsAccepted.Add(Application.version, abVersion);
         return true; // Se inserto exitosamente.
+    }
+
+    /// <summary>
+    /// Finds the accepted entry with the highest or the lowest version number. Returns null when
+    /// no key is numeric.
+    /// </summary>
+    private LinqKeyValuePairType? FindAcceptedByNumber(bool highest)
+    {
+        LinqKeyValuePairType? found = null;
+        int[] foundNumbers = null;
+        foreach (LinqKeyValuePairType pair in versionsAccepted)
+        {
+            int[] numbers = ParseVersionNumbers(pair.Key);
+            if (numbers == null)
+            {
+                continue;
+            }
+
+            // On a tie the lowest keeps the first entry and the highest takes the last one.
+            int order = foundNumbers == null ? 0 : CompareVersionNumbers(numbers, foundNumbers);
+            if (foundNumbers == null || (highest ? order >= 0 : order < 0))
+            {
+                found = pair;
+                foundNumbers = numbers;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Splits "1.10.2" into its numbers. Returns null if any part is not a plain integer.
+    /// </summary>
+    private static int[] ParseVersionNumbers(string version)
+    {
+        string[] parts = version.Split('.');
+        int[] numbers = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return null;
+            }
+        }
+
+        return numbers;
+    }
+
+    /// <summary>
+    /// Compares part by part. A missing part counts as zero, so "1.1" equals "1.1.0".
+    /// </summary>
+    private static int CompareVersionNumbers(int[] left, int[] right)
+    {
+        int length = Math.Max(left.Length, right.Length);
+        for (int i = 0; i < length; i++)
+        {
+            int leftPart = i < left.Length ? left[i] : 0;
+            int rightPart = i < right.Length ? right[i] : 0;
+            if (leftPart != rightPart)
+            {
+                return leftPart.CompareTo(rightPart);
+            }
+        }
+
+        return 0;
     }
 
     public void FromJsonDict(List<object> dict)
